The language dialog only partly speaks the languages it offers. When the program is set to "Chinese TW", its title, label and buttons come up in English, because only "Chinese" gets translated captions. The captions also stay fixed while the user browses the list. Someone looking for their own language cannot tell what OK or Cancel will do until they have committed.

Wanted: every entry in the list has its own captions, Traditional Chinese included. The dialog shows the entry under the selection in that language, and FormMain.lang still changes only on OK.

Today FormLanguage_Load does two separate things. First it maps FormMain.lang to a combo index with Array.IndexOf over langValues, falling back to the last entry when the value is unknown. Then it relabels the dialog with a plain if/else. That if/else tests only for "Chinese". Every other value, including "Chinese TW", falls into the else branch and gets "Language", "Language", "OK" and "Cancel". The comment above it says so outright: "Chinese TW" shows English labels here. So the one dialog whose whole purpose is choosing a language addresses a Traditional Chinese user in English. It also has no way to show them anything in their own script except the item "繁體中文".

The second gap is that the captions are decided once, in Load, and never again. coBox_Lang has no SelectedIndexChanged handler. Picking a different entry leaves the title and buttons exactly as they were. A user who opened the dialog by mistake in a language they cannot read can move through the list, but the dialog does not start speaking any of the entries as they go.

The cause of both gaps is the same. The captions are hard-coded in a branch that knows about two cases, while the language list itself knows about three, and the two are not tied together. langValues already establishes the convention this file runs on: the combo items, langValues and the chosen index line up position for position. The natural fix is to give the captions the same shape. That means a table with one row per entry of langValues, in the same order, and each row holding the window title, the label, the OK text and the Cancel text.

I plan a jagged string array, langTexts, next to langValues. It gets small named constants for the four positions inside a row, so that the code that applies a row reads as title, label, OK and Cancel rather than 0 to 3. The Simplified Chinese row holds exactly the strings the if/else uses today: "语言设置", "语言", "确定", "取消". The English row holds "Language", "Language", "OK", "Cancel". The new row for Traditional Chinese is "語言設定", "語言", "確定", "取消". Keeping the first and last rows identical to today's strings matters, because for "Chinese" and for English the dialog should look exactly as it does now.

One method, ApplyTexts, takes an index and writes that row into this.Text, label_Lang, btn_OK and btn_Cancel. Load calls it with the index it has just selected. A new coBox_Lang_SelectedIndexChanged handler calls it with the combo's current index. The handler is wired in InitializeComponent next to the other combo settings, in the same EventHandler style the buttons and Load use. I prefer one shared method over keeping the if/else in Load and writing a second switch in the handler. Two copies of the caption logic could fall out of step with each other, as the if/else is already out of step with the list.

I considered a switch over the language names instead of a table, extended with a "Chinese TW" case. That still leaves the captions keyed by string while the combo is keyed by position. Every future language would then have to be added in three places that know nothing of each other. With the table, adding a language means one more value in langValues, one more combo item and one more row in langTexts, all at the same index. The index-based table also lets the preview work directly from SelectedIndex, with no round trip through the value strings.

The fallback must match what Load already does. Array.IndexOf gives -1 for null or an unknown language, and Load then selects langValues.Length - 1, the English entry. ApplyTexts applies the same rule to any index outside the table. Today the combo never hands it such an index: Load always selects 0 to 2, and the list is a DropDownList. The rule still keeps the captions and the selection consistent and avoids an out-of-range lookup if the handler ever runs with -1. For an unknown language the result is the same as today: the English entry is selected and the captions are English.

Setting SelectedIndex inside Load already raises SelectedIndexChanged, because the combo starts at -1 and any valid index is a change. So the handler will apply the captions even without an explicit call. I still call ApplyTexts in Load directly after setting the index. That way the dialog's opening appearance does not rest on an event side effect, and applying the same four strings twice is harmless. I record this in a comment so that nobody later removes one of the calls thinking it is dead.

The preview must not leak into the program state. FormMain.lang is static and the other dialogs read it when they load. If the handler wrote to it, merely browsing the list and pressing Cancel would switch the program's language. The handler only touches this dialog's own controls. btn_OK_Click stays the single place that assigns FormMain.lang, and btn_Cancel_Click still just closes. The existing comment in btn_OK_Click already says the language changes only there. I extend it to state that this holds even after captions have been previewed.

Take the first example, FormMain.lang = "Chinese TW". Today the index is 1, the combo shows "繁體中文", and the dialog reads "Language" with buttons "OK" and "Cancel". Under the new lines the same index 1 is selected, and the title becomes "語言設定", the label "語言", and the buttons "確定" and "取消". For "Chinese" nothing visible changes: index 0 and the same Simplified Chinese strings as before. For "French" or null, the index is -1, the English entry is selected, and the captions are English under both versions.

The second example is browsing. FormMain.lang = "English", and the user selects "简体中文". Today the dialog stays "Language"/"OK"/"Cancel". Under the new lines it switches to "语言设置"/"确定"/"取消" immediately. If the user then presses Cancel, or Escape, since btn_Cancel is the CancelButton, FormMain.lang is still "English". If they press OK, it becomes "Chinese", which is what OK does today for index 0.

Callers are unaffected. FormMain simply constructs FormLanguage with no arguments, and nothing public changes: no constructor, no field another class could reach, no value written to FormMain.lang other than the three strings already in langValues. The strings the rest of the program tests against stay exactly "Chinese", "Chinese TW" and "English". Whether the other dialogs give "Chinese TW" its own captions is their own business and probably still has to be checked. This dialog no longer depends on it.

The layout should survive the new strings. label_Lang has AutoSize on. The Traditional Chinese captions are the same length as the Simplified ones already shown, and the English ones were already in use, so no control needs resizing.

The header comment and the class summary describe the dialog as only mapping the language to an index and back. Both need a sentence about the captions following langTexts and the current selection, and about the choice being written only on OK. The Load comment about "Chinese TW" showing English labels becomes false and goes.

A test should pin down that langTexts has exactly as many rows as langValues and as many as the combo has items, and that each row has four entries. It should check that Load with "Chinese TW" gives the Traditional Chinese title and buttons, and that an unknown value gives English. It should change SelectedIndex and confirm the captions follow. Finally, it should confirm that FormMain.lang is untouched until btn_OK_Click runs, and untouched after a Cancel.

@@ -1,8 +1,10 @@
 /*
  * Chooses the program language by position. The combo's display names line up index for index with
  * langValues, so Load turns FormMain.lang into an index and OK turns the chosen index back into a
- * value. The choice is written straight into the static FormMain.lang, and the other dialogs read
- * it when they load.
+ * value. The dialog's own captions come from langTexts, which follows the same order, and they
+ * follow the combo while the user browses, so each language is shown in its own words before it is
+ * confirmed. The choice is written straight into the static FormMain.lang only on OK, and the other
+ * dialogs read it when they load.
  */
 using System;
 using System.Windows.Forms;
@@ -10,13 +12,28 @@
 namespace RalnoNix
 {
     /// <summary>
-    /// Language dialog: the current language is selected when it opens, and OK sets FormMain.lang
-    /// to the chosen one.
+    /// Language dialog: the current language is selected when it opens, the captions follow the
+    /// selected entry, and OK sets FormMain.lang to the chosen one.
     /// </summary>
     public class FormLanguage : Form
     {
         // The values FormMain tests; the list shows them in the same order.
         private readonly string[] langValues = { "Chinese", "Chinese TW", "English" };
+
+        // Captions of this dialog for each entry of langValues, in the same order:
+        // window title, label, OK button, Cancel button.
+        private readonly string[][] langTexts =
+        {
+            new string[] { "语言设置", "语言", "确定", "取消" },
+            new string[] { "語言設定", "語言", "確定", "取消" },
+            new string[] { "Language", "Language", "OK", "Cancel" }
+        };
+
+        // Positions inside each row of langTexts.
+        private const int TextTitle = 0;
+        private const int TextLabel = 1;
+        private const int TextOK = 2;
+        private const int TextCancel = 3;
 
         private System.Windows.Forms.Label label_Lang;
 
@@ -41,21 +58,33 @@
             int idx = Array.IndexOf(langValues, FormMain.lang);
             coBox_Lang.SelectedIndex = (idx < 0) ? langValues.Length - 1 : idx;
 
-            // Only "Chinese" relabels in Chinese; "Chinese TW" shows English labels here.
-            if (FormMain.lang == "Chinese")
+            // Setting the index above already raises SelectedIndexChanged; applying the texts
+            // here as well keeps the opening captions from resting on that event alone.
+            ApplyTexts(coBox_Lang.SelectedIndex);
+        }
+
+        //选择改变
+        private void coBox_Lang_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Preview only: the dialog speaks the selected language, but FormMain.lang keeps its
+            // value until OK.
+            ApplyTexts(coBox_Lang.SelectedIndex);
+        }
+
+        //应用文字
+        private void ApplyTexts(int index)
+        {
+            // Same fallback as Load: anything outside the table shows the last entry, "English".
+            if (index < 0 || index >= langTexts.Length)
             {
-                this.Text = "语言设置";
-                this.label_Lang.Text = "语言";
-                this.btn_OK.Text = "确定";
-                this.btn_Cancel.Text = "取消";
+                index = langTexts.Length - 1;
             }
-            else
-            {
-                this.Text = "Language";
-                this.label_Lang.Text = "Language";
-                this.btn_OK.Text = "OK";
-                this.btn_Cancel.Text = "Cancel";
-            }
+
+            string[] texts = langTexts[index];
+            this.Text = texts[TextTitle];
+            this.label_Lang.Text = texts[TextLabel];
+            this.btn_OK.Text = texts[TextOK];
+            this.btn_Cancel.Text = texts[TextCancel];
         }
 
         //确认
@@ -64,7 +93,8 @@
             // Load leaves an index from 0 to 2 selected, and a drop-down list only lets the user
             // pick among its items, so the lookup stays inside langValues.
             FormMain.lang = langValues[coBox_Lang.SelectedIndex];
-            // The language changes only here; Cancel leaves FormMain.lang as it was.
+            // The language changes only here; Cancel leaves FormMain.lang as it was, even after
+            // the captions have been previewed in another language.
             this.DialogResult = DialogResult.OK;
         }
 
@@ -112,6 +142,7 @@
             this.coBox_Lang.Name = "coBox_Lang";
             this.coBox_Lang.Size = new System.Drawing.Size(140, 20);
             this.coBox_Lang.TabIndex = 1;
+            this.coBox_Lang.SelectedIndexChanged += new System.EventHandler(this.coBox_Lang_SelectedIndexChanged);
             // 
             // btn_OK
             //
